After a supplier is saved with Insert or Update, the object in memory still carries its old Created and Updated values. A freshly inserted supplier reports the default date of year 1, and an updated one keeps the time from when it was loaded. Both properties should match the stored row once the save returns, so callers can display or compare them without loading the supplier again.

Insert and Update both build their text through SqlAtt, run it with ExecNon and return the string. Neither touches the object afterwards. The comment in the public constructor says outright that Created and Updated stay at default(DateTime) there, and the header says the private constructor is the only place they get set. So an object that has just been saved describes a row whose timestamps it does not know, and nothing signals that the values are stale.

Take a supplier built in memory with code "ABC" and inserted, where the database stamps the row 2024-03-05 10:15:00. Today Created and Updated both still read 0001-01-01 00:00:00 after Insert returns; with the change both read 2024-03-05 10:15:00. If that supplier is loaded later, changed and saved, and the row's updated column moves to 2024-03-06 09:00:00, the object today keeps 2024-03-05 10:15:00 in Updated. Afterwards it shows the new time, while Created is read again and comes back as whatever the row holds.

Assigning DateTime.Now in the two methods would be cheaper, but it would only guess. The columns are probably filled by the database, whose clock, time zone and precision can differ from the client's, and the object could then disagree with its own row. Reading the row back is the honest source. I could go through Select, but that builds a whole second supplier and reads every column just to obtain two dates. A small private method that selects only created and updated for this SupplierCompCode does less and cannot fail on an unrelated column. It escapes the code with sql.Esc, and both save methods share it.

The re-read has to come after ExecNon, and the returned text must remain the insert or update query, since callers may log or compare it. If an Update matches no row, the reader yields nothing and the object keeps the timestamps it had, with no exception, which seems right because nothing was stored. The cost is one extra query per save. A failure in that query would also surface from Insert or Update after the write has already run, so a caller that retries on exceptions should know that. GetDateTime expects a real value, so I still have to check that neither column can be null; I expect they cannot. The header and constructor comments become false with this behaviour, so they need to be brought into line.

A test should insert a new supplier and check that Created and Updated equal those of the same code loaded separately. It should then save a loaded supplier after its row's updated value has moved and check that the object follows. An Update for a code with no row should leave both properties alone, and in every case the returned string should still be the write query rather than the SELECT.

@@ -3,7 +3,8 @@
  * The public constructor builds a new row in memory, and Insert or Update turn that object into
  * SQL through SqlAtt, run it on the given ISql and return the text. Select narrows SelectList to
  * one supplier code. SelectList runs a fixed SELECT whose column order matches the private
- * constructor, which is the only place Created and Updated get set.
+ * constructor. Created and Updated are set there, and are read back from the stored row after
+ * each Insert or Update.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         public TgPostboxSupplier(string supplierCompCode, string supplierDesc, string supplierContact, bool live)
         {
-            // Created and Updated stay at default(DateTime) here; only rows read back through
-            // SelectList carry real timestamps.
+            // Created and Updated stay at default(DateTime) here until Insert or Update reads
+            // the real timestamps back from the stored row.
             SupplierCompCode = supplierCompCode;
             SupplierDesc = supplierDesc;
             SupplierContact = supplierContact;
@@ -77,6 +78,7 @@
             // executed first and then handed back to the caller.
             string updateQuery = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(updateQuery);
+            ReloadTimestamps(sql);
             return updateQuery;
         }
 
@@ -90,7 +92,27 @@
         {
             string insertQuery = SqlAtt.GetInsertQuery(this);
             sql.ExecNon(insertQuery);
+            ReloadTimestamps(sql);
             return insertQuery;
+        }
+
+        /// <summary>
+        /// Sets Created and Updated from the stored row of this supplier
+        /// </summary>
+        /// <param name="sql"></param>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void ReloadTimestamps(ISql sql)
+        {
+            string query = "SELECT created, updated FROM tg_postbox_supplier WHERE supplier_comp_code = " + sql.Esc(SupplierCompCode);
+            using (var reader = sql.Exec(query))
+            {
+                // No row means the write matched nothing, so the current values are kept.
+                if (reader.Read())
+                {
+                    Created = reader.GetDateTime(0);
+                    Updated = reader.GetDateTime(1);
+                }
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
